The Android back button does nothing anywhere in the garage menu. A player who opens the shop, settings, girls, upgrade, lootbox or tuning panels has to find and tap the on-screen return arrow, and small windows such as the information, not-enough-money, VK and rate windows also ignore the key. The back key should behave like the return arrow: it closes the topmost window that can be dismissed, otherwise it steps back out of the open panel. Windows that need an explicit answer, loading screens and a running store redirect must not react. Projects that handle the key elsewhere need a way to switch this off.

Today the class's Update only counts down RateWindowRedirectTimer and reacts to nothing else. All navigation back out of a panel goes through ReturnButtonHandler, which is presumably wired to the return arrow. Nothing reads the hardware back key, which Unity reports as KeyCode.Escape on Android. So on a phone the system back press is simply lost while a panel is open. This is the file's own job: it owns ReturnButtonLink and knows which panel and which windows are open.

I want the key to reuse the existing logic rather than duplicate it. ReturnButtonHandler already handles the inner levels. In the shop outside its main menu it calls ShopPanelControl.ReturnHandler. In the lootbox prize list it calls LootboxControl.ReturnButtonHandler. From VisTunScreen it steps back to EnterVisTun. So a single call with the default _programming = false gives the same behaviour as tapping the arrow, and it also counts as a menu action for the ad controller, just as a tap does. I only call it when ReturnButtonLink is not None and ReturnArrowGO is active in the hierarchy. That way it never fires in the plain garage, during a story scene or while the race panel is up, since none of those set the link.

Before that, windows layered over the menu have to be dealt with in a sensible order. The privacy policy and GDPR windows must stay until accepted. The big need-internet window waits for its own retry button. The loading windows block input anyway. The back key is swallowed in all of these. The confirmation window also swallows it, because its buttons probably carry callbacks from the game controller that should not be skipped by just hiding it. The information window can simply be hidden with CloseWindows. The not-enough-money window closes via CloseOpenNotEnoughMoneyWindowGO, and the VK window via CloseVKWindow, which also clears VKWindowOpened so isRateWindowActive stays correct.

The rate window needs care. RateHandler hides RateWindowCloseButtonGO and sets RateWindowRedirectTimer to 5 for marks 4 and 5, so during that countdown the player cannot close it, and the back key must not allow it either. Otherwise the key acts like the close button through CloseRateWindow. That reports a cancel if no mark was given, or success after a low mark, because RateWindowSuccessRate is already true then.

I put the check at the top of Update, before the timer block, guarded by a new public inspector flag that defaults to true. That lets scenes or builds that route the key elsewhere opt out without touching code. I use activeInHierarchy rather than activeSelf so a window whose parent is hidden does not swallow the key. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed.

Two examples show the difference. First, the shop is open on its main menu and back is pressed. Today nothing happens. With the change, ReturnButtonHandler runs, EnableCarMenuMode restores the mode, ShopPanelControl.ClosePanel is called and the link resets to None. Second, the rate window shows after a 5 mark with RateWindowRedirectTimer at 3.2. Today nothing happens, and with the change still nothing happens, so the countdown proceeds to the store redirect. With the link at VisTunScreen, a first press moves to EnterVisTun and a second press returns to the menu, the same two presses the arrow needs.

Comments have to follow. The header says Update only counts down the redirect timer, which becomes false. The summary on Update should mention the back key too. The new handler gets a summary stating its priority order.

A test should pin down several cases. Back in the plain garage, with the link at None, changes nothing. Back with the privacy window showing leaves it open. Back with an information window open over a panel closes only the window and keeps ReturnButtonLink. A second back then closes the panel. Back during a redirect countdown leaves RateWindowOpened true. With the flag off, the key is ignored entirely.

@@ -4,7 +4,8 @@
  * internet, rate, VK and policy windows. Init must run first, because most methods read GC and the
  * panel controllers it sets up. Each Open*Window method records in ReturnButtonLink which panel is
  * open and switches to MenuMode.None. ReturnButtonHandler reads that link to close the right panel
- * and restore the garage or shop mode. Update only counts down the rate window's redirect timer.
+ * and restore the garage or shop mode. Update counts down the rate window's redirect timer and
+ * passes the hardware back key to HardwareBackHandler, which reuses the same return logic.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,12 @@
 	public RectTransform BuyButtonTF;
 	
 	public GameObject ReturnArrowGO;
+
+	/// <summary>
+	/// When true, the Android back key (Escape in the editor) works like the return arrow and
+	/// closes the topmost dismissable window first. Turn off where the key is handled elsewhere.
+	/// </summary>
+	public bool HardwareBackEnabled = true;
 	
 	public OrbitalMouseCamera OrbitalCameraComp;
 	
@@ -794,9 +801,11 @@
 	/// <summary>
 	/// The label changes only when the whole-second part of the timer drops. From 5.0 the first
 	/// frame shows 4, then 3, 2 and 1 at each later second; when it reaches 0, about four seconds
-	/// in, the store page opens and the window closes.
+	/// in, the store page opens and the window closes. The hardware back key is checked first.
 	/// </summary>
 	public void Update() { 
+		if(HardwareBackEnabled && Input.GetKeyDown(KeyCode.Escape)) HardwareBackHandler();
+
 		if(RateWindowRedirectTimer > 0f) {
 			int _current_timer = Mathf.FloorToInt(RateWindowRedirectTimer);
 			RateWindowRedirectTimer -= Time.deltaTime;
@@ -816,6 +825,36 @@
 		}
     }
 
+	/// <summary>
+	/// Acts like the return arrow for the back key. Policy, GDPR, internet, loading and
+	/// confirmation windows and a running rate redirect swallow the key; smaller windows close
+	/// first, and only when none is open is the current panel left via ReturnButtonHandler.
+	/// </summary>
+	public void HardwareBackHandler() {
+		if(PP_WindowGO.activeInHierarchy || GDPR_WindowGO.activeInHierarchy || BigNeedInternetWindowGO.activeInHierarchy) return;
+		if(SmallLoadingWindow.activeInHierarchy || FullLoadingWindow.activeInHierarchy) return;
+		if(ConfirmationWindow.activeInHierarchy) return;
+
+		if(RateWindowOpened) {
+			if(RateWindowRedirectTimer <= 0f) CloseRateWindow();
+			return;
+		}
+		if(VKWindowOpened) {
+			CloseVKWindow();
+			return;
+		}
+		if(NotEnoughMoneyWindowGO.activeInHierarchy) {
+			CloseOpenNotEnoughMoneyWindowGO();
+			return;
+		}
+		if(InformationWindow.activeInHierarchy) {
+			CloseWindows();
+			return;
+		}
+
+		if(ReturnButtonLink != ReturnFrom.None && ReturnArrowGO.activeInHierarchy) ReturnButtonHandler();
+	}
+
 	#region Politics
 	public void AcceptPrivacyPolicy() {
 		PlayerPrefs.SetInt("AcceptPrivacyPolicy", 1);
